The sail camera always sits at the distance the current skill's framing dictates, so a player can turn and tilt the view but cannot pull back to see more water or move in on the boat. Please let input code zoom this camera through `ZoomFactor`, `ZoomBy` and `ResetZoom` on `SailCameraController`. Zoom should be relative to the skill's framing, survive a skill change, ease smoothly and stay within limits tunable in the inspector. Manual aiming should keep the skill's own distance, with the player's zoom returning afterwards. Until someone zooms, the view must stay as it is today.

The distance between the camera and the boat comes from one place at the end of the camera calculation: `camv` is `cameraDirection * m_distance`. `m_distance` starts at 3 and has no player-facing control of any kind. Pitch is different: `GetPitch` returns `m_angle + m_pitchOffset`, a framing value plus something the player contributes. Distance has the first half of that arrangement and lacks the second.

The gap matters because the callers already treat this class as the thing the player steers. `CameraTurningButton` calls `RotateYaw` and `RotatePitch` on it, so a gesture handler has an obvious object to talk to but nothing to ask for when the gesture means nearer or farther. I want the missing axis to live beside the existing ones, in the same class, with input code left to decide which gesture drives it.

The tempting shortcut is to let input write `m_distance` directly. I reject that because `Aiming` calls `SetSkill`, which replaces the distance with the preset's own, so a zoom stored there would vanish at the next skill selection. It would also overwrite the preset value held in `m_distance`, leaving that field with nothing to return to until the next `SetSkill`. The player's contribution needs its own storage, separate from the framing.

Next is whether that contribution is an added distance or a factor. An added distance of 1 means a lot on a preset of 2 and less on one of 3, and a negative amount could push a short preset close to zero. A factor keeps the same relative feel on every preset and cannot turn a positive distance negative while its limits are positive. It also suits a pinch, which is naturally a ratio. So 1 means the preset framing, larger values are farther away and smaller ones nearer.

The limits are factors too, 0.6 and 2 by default, public like `m_minPitchAngle` and `m_maxPitchAngle` so they can be tuned in the inspector. Limiting the absolute distance instead would raise an awkward question when a designer sets a preset outside the range: either the preset gets altered or the limit is broken. With factors the preset is always legitimate. Component data saved before these fields exist should pick up the initialiser values, which is how Unity treats missing fields.

For the surface, `ZoomFactor` reads and writes the requested zoom and clamps on write. `ZoomBy` multiplies the current request, which serves both a continuous pinch and a fixed wheel step. `ResetZoom` goes back to 1. It assigns 1 directly instead of passing through the clamp, because a designer may choose limits that exclude 1 and the preset framing should still be reachable by an explicit reset.

`ZoomBy` needs care with its argument. A pinch handler will probably divide one finger spread by another, and two zero spreads give NaN. `Mathf.Clamp` works by comparison, so NaN passes straight through it, and a NaN request would poison the eased value and then the camera position. Writing the check as not greater than zero rejects zero, negatives and NaN together. A positive infinity is harmless, since it clamps to the upper limit.

Manual aiming is the one situation where I do not want the zoom applied. The framing presets exist per type of aiming, so the distance is probably part of how a shot is meant to look, and a player who has pulled right back should not have to aim from there. While `aiming.ManualAimingActive` is true the easing heads for 1, and the stored request is left alone, so the player's zoom comes back by itself. A zoom request made during aiming is therefore remembered and shows once aiming ends.

That is also why the class holds both a requested and an applied factor. The applied one, `m_zoom`, moves with `Mathf.SmoothDamp` every frame, the same tool used for the horizontal movement multiplier right after it. `Start` probably gives the underlying camera its own position smoothing, so a jump might be softened anyway, but entering and leaving aiming would then depend entirely on that setting. The extra easing time is its own field, 0.2 by default, so it can be shortened if the two together feel slow.

Concretely, take `m_distance` at its starting 3 and assume `cameraDirection` has unit length, as a rotated normalised vector should. Today `camv` is 3 units long whatever the player wants. With `ZoomBy(1.5f)` called once from the preset framing, the request becomes 1.5 and `camv` settles at 4.5. If the skill then changes and the distance becomes 2, it settles at 3, because the factor is untouched. A second `ZoomBy(1.5f)` asks for 2.25, is held at 2, and gives 4 on that preset.

In the other direction, `ZoomBy(0.5f)` from 1 asks for 0.5 and is held at 0.6, so a distance of 3 settles at 1.8. If manual aiming starts while the request is 2 on a distance of 3, the length eases from 6 back to 3, `ZoomFactor` still reads 2, and the length returns to 6 afterwards. Nothing in that sequence writes to `m_distance`.

The untouched case has to be exactly what it is now. Both factors start at 1 and the velocity at 0, so the damping has no difference to close and returns 1, and multiplying the distance by 1 leaves `camv` unchanged. Existing callers use none of the new members, and the calls they make keep their signatures. I deliberately leave `ResetDirection` without any effect on zoom: its name promises direction only, and callers who want both can call both.

Some behaviour deserves a look in play. `DirectRotate` pivots on the boat mesh position, so turning while zoomed should keep whatever distance the camera currently has, but that relies on `SimpleCamera` and still has to be checked. At the near limit the boat fills more of the screen, and whether 0.6 is comfortable with the shortest preset is a tuning question, which is the reason the limits are public.

A test should pin down that the zoomed distance equals the preset distance before any zoom call, that requests clamp at both limits, and that `ZoomBy` ignores zero, negative and NaN scales. It should also change the skill after zooming and see the new preset multiplied by the same factor. Finally it should switch manual aiming on and off, let the easing settle each time, and confirm the distance goes to the preset and back while `ZoomFactor` never moves.

@@ -4,8 +4,9 @@
  * offsets: m_rotationOffset for aiming at a target or direction, and m_rotationOffset2 for player
  * rotation and world locking. Pitch is m_angle plus PitchOffset, held between m_minPitchAngle and
  * m_maxPitchAngle. A horizontal movement multiplier blends from a level frame (0) toward the
- * mesh's wave-tilted frame (1). Start fetches the boat and SimpleCamera, so LateUpdate and the
- * LockWorldOrientation setter depend on it having run.
+ * mesh's wave-tilted frame (1). The camera distance is m_distance times a player zoom factor,
+ * which is eased and set aside while manual aiming is active. Start fetches the boat and
+ * SimpleCamera, so LateUpdate and the LockWorldOrientation setter depend on it having run.
  */
 using UnityEngine;
 using Ocean;
@@ -20,6 +21,8 @@
     /// </summary>
     float m_cameraBaseHeight = 0;
     float m_lookAtHeight = 0.75f;
+    // Distance before zoom. SetSkill replaces it with the preset's own value, and the player's
+    // zoom multiplies whatever stands here without changing it.
     float m_distance = 3f;
     float m_angle = 25f;
 
@@ -42,6 +45,20 @@
     public float m_highArcLookAtDistance = 1f;
     public float m_minPitchAngle = -15f;
     public float m_maxPitchAngle = 65f;
+    // Limits of the player's zoom, as factors on the preset distance, and the time the camera
+    // takes to ease to a new zoom.
+    public float m_minZoom = 0.6f;
+    public float m_maxZoom = 2f;
+    public float m_zoomSmoothTime = 0.2f;
+
+    /// <summary>
+    /// Zoom factors on m_distance, where 1 is the preset framing and larger is farther away.
+    /// m_zoomTarget is what the player asked for; m_zoom is what is applied this frame, eased by
+    /// LateUpdate with m_zoomVelocity as the velocity.
+    /// </summary>
+    private float m_zoom = 1f;
+    private float m_zoomTarget = 1f;
+    private float m_zoomVelocity = 0f;
 
 
     /// <summary>
@@ -106,6 +123,48 @@
     public float GetPitch()
     {
         return m_angle + m_pitchOffset;
+    }
+
+    /// <summary>
+    /// Zoom the player asked for, as a factor on the skill preset's distance. Values are held
+    /// between m_minZoom and m_maxZoom. It keeps its value through skill changes and manual
+    /// aiming, even though manual aiming is shown at the preset distance.
+    /// </summary>
+    public float ZoomFactor
+    {
+        get { return m_zoomTarget; }
+        set { m_zoomTarget = Mathf.Clamp(value, m_minZoom, m_maxZoom); }
+    }
+
+    /// <summary>
+    /// Preset distance times the eased zoom. A preset of 2 with a settled zoom of 1.5 gives 3.
+    /// </summary>
+    public float GetZoomedDistance()
+    {
+        return m_distance * m_zoom;
+    }
+
+    /// <summary>
+    /// Multiplies the requested zoom: above 1 moves the camera away, below 1 moves it closer. For
+    /// a pinch, pass the previous finger spread divided by the current one.
+    /// </summary>
+    public void ZoomBy(float scale)
+    {
+        // Written as a negated test so that NaN, which a pinch with no spread can produce, is
+        // ignored together with zero and negative scales. Clamp would let NaN through.
+        if (!(scale > 0f))
+        {
+            return;
+        }
+
+        ZoomFactor = m_zoomTarget * scale;
+    }
+
+    public void ResetZoom()
+    {
+        // Assigned without the clamp, so the preset framing can be reached even if the limits are
+        // tuned to exclude 1.
+        m_zoomTarget = 1f;
     }
 
     public void DirectRotate(float angle, Vector3 axis)
@@ -404,6 +463,15 @@
             }
         }
 
+        // Manual aiming is framed at the preset distance. Only the applied zoom eases to 1, so the
+        // player's own zoom comes back once aiming ends.
+        float zoomTarget = m_zoomTarget;
+        if (aiming.ManualAimingActive)
+        {
+            zoomTarget = 1f;
+        }
+        m_zoom = Mathf.SmoothDamp(m_zoom, zoomTarget, ref m_zoomVelocity, m_zoomSmoothTime);
+
         // The multiplier eases over 0.3 s and both yaw offsets over 0.15 s.
         m_currentHorizontalMovementMultiplier = Mathf.SmoothDamp(m_currentHorizontalMovementMultiplier, targetHMM, ref m_HMMSpeed, 0.3f);
         boatUp = GetBoatUp(m_currentHorizontalMovementMultiplier);
@@ -438,7 +506,8 @@
         Vector3 cameraDirection = Quaternion.AngleAxis(GetPitch() - (angle - tangle), yawRotation * right) * (yawRotation * v);
 
 
-        Vector3 camv = cameraDirection * m_distance;
+        // Zoom only changes how far out the camera sits; its direction is already settled above.
+        Vector3 camv = cameraDirection * GetZoomedDistance();
 
 
         Vector3 vel = m_pb.Predicted.Velocity.normalized;
